The same "is the network available?" check is copied into Initialize and into every Begin method of the leaderboard provider, each with its own early return. Any change to how connectivity gates a request has to be made five times and can easily drift. Gate every leaderboard request through one shared check so they all behave the same way, with no change in behaviour online or offline.

Today each public request method starts with the same two lines: if `NetworkInterface.GetIsNetworkAvailable()` is false, return, and most of them otherwise make a single call on `client`. BeginGetRank, BeginGetLeaderboard and BeginGetLeaderboardCount have exactly that shape. Initialize uses the positive form, calling `client.LogApplicationStart()` only when the network is available. BeginSubmitScore opens with the same negated guard before it builds its deferred `saveScore` action and possibly asks for a name. That makes five copies of one policy: offline, drop the request and never call the callback. The class summary states this as a rule of the class, but nothing in the code enforces it in one place.

For the three simple Begin methods and Initialize, the natural tool is a small helper that takes the request as an `Action` and runs it only when online. Each of those methods then becomes a single line that hands the client call to it. BeginSubmitScore does not fit that shape. Its body declares a lambda, branches on `UserName` and may open the keyboard. Wrapping all of that in another lambda would make the method harder to read. So I give the connectivity test itself one name, a private static `IsOnline` property. The helper uses it, and BeginSubmitScore keeps its early return but tests `IsOnline` instead of calling `NetworkInterface` directly. This leaves one place that knows how connectivity is detected, and each method keeps the form that reads best for it.

Behaviour must not change, and it does not. The helper invokes the lambda synchronously, so arguments such as `UserName` in BeginGetLeaderboard are still read at call time, not later. For example, calling BeginGetRank(10, cb) while offline returns without touching `client`, and `cb` never runs, now as well as after the change. Online, it calls `client.GetRank(leaderboard, 10, LeaderboardScope.Overall, cb)` in both versions. In Initialize, the client is still created before the check, and only `LogApplicationStart` is skipped offline, which is what its doc comment says. I call `LogApplicationStart` through a lambda rather than a method group, in case its signature has optional parameters that would not convert to `Action`.

Nothing outside these methods needs to change. The public signatures stay as they are, so the game creating the provider and calling Initialize, and the scene manager chaining BeginSubmitScore, BeginGetLeaderboardCount, BeginGetLeaderboard and BeginGetRank, keep compiling and behave the same. The class summary's promise still holds, and I add a doc comment on the helper that repeats the important point: offline, the callback is never invoked.

A test should pin down both sides of the gate for each request type. With the network reported unavailable, none of the callbacks fire and no client call is made. With the network available, each Begin method forwards exactly one call with the same leaderboard, scope and arguments as before. Connectivity comes from a static platform call, so the offline case is probably easier to check by hand on a device than in the existing tests.

@@ -36,37 +36,45 @@
             MogadeConfiguration.Configuration(c => { c.UsingUniqueIdStrategy(UniqueIdStrategy.DeviceId); });
             this.client = MogadeClient.Initialize(key, secret);
 
-            if (NetworkInterface.GetIsNetworkAvailable())
-                client.LogApplicationStart();
+            WhenOnline(() => client.LogApplicationStart());
+        }
+
+        /// <summary>
+        /// True when a network connection is available. Every leaderboard request is gated on this.
+        /// </summary>
+        private static bool IsOnline
+        {
+            get { return NetworkInterface.GetIsNetworkAvailable(); }
+        }
+
+        /// <summary>
+        /// Runs the request only when a network connection is available. Offline it is dropped,
+        /// so any callback it carries is never invoked.
+        /// </summary>
+        private static void WhenOnline(Action request)
+        {
+            if (IsOnline)
+                request();
         }
         
         public void BeginGetRank(int score, Action<Response<int>> callback)
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
-                return;
-
-            client.GetRank(leaderboard, score, LeaderboardScope.Overall, callback);
+            WhenOnline(() => client.GetRank(leaderboard, score, LeaderboardScope.Overall, callback));
         }
 
         public void BeginGetLeaderboard(Action<Response<LeaderboardScores>> callback)
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
-                return;
-
-            client.GetLeaderboard(leaderboard, LeaderboardScope.Overall, UserName, 0, callback);
+            WhenOnline(() => client.GetLeaderboard(leaderboard, LeaderboardScope.Overall, UserName, 0, callback));
         }
 
         public void BeginGetLeaderboardCount(Action<Response<int>> callback)
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
-                return;
-
-            client.GetLeaderboardCount(leaderboard, LeaderboardScope.Overall, callback);
+            WhenOnline(() => client.GetLeaderboardCount(leaderboard, LeaderboardScope.Overall, callback));
         }
 
         public void BeginSubmitScore(int score, Action<Response<SavedScore>> callback)
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
+            if (!IsOnline)
                 return;
 
             // Deferred so the score is saved only once a name exists, either right away or from
